When the web app under test does not come up, the test run does not say why. If the start page keeps answering with an error, the run hangs forever. If the host dies at once, we wait a minute for a bare connection error, and a failed start can leave the host running. A failed start should end soon, show what the app last printed and answered, and leave no process behind, even one that ignores a polite stop. Page and redirect checks that fail should also show the request and the answer. The app's output must still reach the console.

The constructor starts the host script and then asks for Home/Index in a loop that has no condition of its own. The only limit sits in the exception filter, `when (i < 300)`, so it applies only when a request throws. An answer that arrives but is not a success passes through the `if`, sleeps 200 milliseconds and goes round again, whatever `i` has reached.

That makes the two ways of failing very different. Suppose the app starts but Home/Index answers 500 every time, say because a view does not compile. Under the present lines no exception is ever thrown, so the fixture never finishes and no test reports anything. Suppose instead that the script exits at once with code 1. Then every request is refused, the filter swallows the first 300 exceptions, and the next one escapes as an AggregateException about the connection. At least sixty seconds of sleeping have gone by, and the message says nothing about the script.

There is a third gap. The fixture is only useful to the runner once its constructor has returned, and a constructor that throws hands nobody an object to dispose. So if the loop gives up while the host is still alive, nothing sends it the TERM signal. The constructor has to clean up after itself, and calling `Dispose` from a catch block before rethrowing is the simplest way, since the stopping logic already lives there.

For the wait I prefer elapsed time to a counter. A counter says little when a single request can hang until HttpClient's default timeout of 100 seconds; 300 such tries would take hours. With two minutes of patience, checked before each try, a first request that times out still gets a second try, and a slow first answer that does succeed is accepted even if it arrives after the limit. Persistent refusals from a live host now take two minutes instead of one, which I accept because the common cause, a dead host, is caught much sooner.

Noticing the dead host means asking `host.HasExited` after a failed try. I put that after the request, not before it, so a page that is served always wins. This assumes the script stays in the foreground for as long as the app runs. `Dispose` already signals `host.Id` and waits for that process, so this is probably how the script works, but it should be checked in the script itself.

To say why the app died I need its output. Today the process inherits the console, so its lines go past without the fixture seeing them. Redirecting both streams gives me the lines, but on its own it would silence them for anyone watching the run. Each line therefore goes into a queue and is also written to the matching console stream. The queue keeps the last 40 lines, because a long run may print a lot and only the tail matters for a failed start.

The reads have to be asynchronous. If I redirected and read only on failure, a talkative app could fill the pipe and block in the middle of a test. `BeginOutputReadLine` and `BeginErrorReadLine` drain the streams all the time. Their handlers run on other threads and can run for both streams at once, so the queue is used under a lock, and so is building the message from it. The null that marks the end of a stream is ignored, otherwise it would show up as an empty line.

There is a small race at exit: the process can be gone while its last lines are still on their way. The loop reads `HasExited` first, then sleeps the same 200 milliseconds as before, and only then leaves. That pause gives the final lines time to arrive. The parameterless `WaitForExit` would wait for the streams to end, but it could block if some child of the script kept them open, so I would rather not rely on it here.

With the new lines, the script that exits with code 1 leads to one failed try, one pause and an InvalidOperationException that begins "The web app exited with code 1. Last try:", followed by the connection error and the last lines printed. The app that always answers 500 leads to "The web app served no page in 2 minutes. Last try: GET /Home/Index answered 500 InternalServerError", followed by the start of the error page and the same tail of output. Both replace something that was silent or misleading.

The same blindness exists in the helpers that the tests use all the time. `Get` and `Location` compare only status codes, so a page such as Tablet/tab1 that answers 500 yields an assertion about OK and InternalServerError, with neither the path nor the body. New lines give "Expected OK, but GET /Tablet/tab1 answered 500 InternalServerError" and then the body. For a redirect check that meets a 200 page, the body is probably a form with a validation message, which is exactly what one wants to read.

Since the startup wait needs the same description, I put it in one place in `Pages` and let all three use it. It takes the method and path from the response's own request, so `Location`, which receives only a response, needs no extra parameter. The body is cut at 4000 characters, enough for the start of an error page without flooding the report. The description is built only when the check fails, so a passing redirect does not have its body read for nothing.

The checks themselves stay as strict as they are: OK for `Get`, Redirect for `Location`, and the returned strings are computed as before. The failing assertion is now a true/false one with a message instead of an equality one, so its exception type and wording differ. The tests call these helpers for their results and, as far as I know, none of them catches an assertion failure. `Post` and `Upload` return the response unjudged and need no change.

Stopping also deserves care now that it runs after failed starts. If the host has already exited, sending a signal to its old id is pointless at best, so `Dispose` returns early. If it is alive it gets TERM and ten seconds as today; the result of that wait is currently ignored, so a host that does not react simply stays. A KILL in that case closes the gap. It reaches only the process we started, so a child of the script could survive it; TERM stays first because it gives the script a chance to shut down in order.

What should be pinned down is mostly behaviour at the edges: a script that exits immediately, one that serves only errors, and one that ignores TERM. Each needs a different script from the real one, and the constructor takes none, so I would check them by hand with a temporary script and leave the constructor's signature alone, because the collection fixture is built without arguments. The existing test classes cover the ordinary path, since none of them can run unless the wait returns on a good answer.

@@ -21,12 +21,16 @@
 
     /// <summary>
     /// The web app served by the README's host command on a free port of 127.0.0.1.
+    /// Its output goes on to the console; a start that fails is reported with the end of it.
     /// </summary>
     public sealed class WebHost : IDisposable
     {
         public static readonly string Root = findRoot();
         public readonly Uri Address;
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+        private const int KeptLines = 40;
         private readonly Process host;
+        private readonly Queue<string> lastLines = new Queue<string>();
 
         public WebHost()
         {
@@ -35,20 +39,56 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Address = new Uri("http://127.0.0.1:" + port + "/");
-            host = Process.Start(new ProcessStartInfo(Path.Combine(Root, "001_Project/hosting/serve.sh"), port.ToString()) { UseShellExecute = false });
+            var start = new ProcessStartInfo(Path.Combine(Root, "001_Project/hosting/serve.sh"), port.ToString());
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = start.RedirectStandardError = true;
+            host = new Process { StartInfo = start };
+            host.OutputDataReceived += (sender, e) => keep(e.Data, Console.Out);
+            host.ErrorDataReceived += (sender, e) => keep(e.Data, Console.Error);
+            host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            try
+            {
+                waitUntilServed();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns once Home/Index is served; throws when the host exits first or Patience runs out.
+        /// </summary>
+        private void waitUntilServed()
+        {
+            string last = null;
+            bool ended = false;
+            var waited = Stopwatch.StartNew();
             using (var client = new HttpClient())
-                for (int i = 0; ; i++)
+                while (!ended && waited.Elapsed < Patience)
                 {
                     try
                     {
-                        if (client.GetAsync(new Uri(Address, "Home/Index")).Result.IsSuccessStatusCode)
-                            break;
+                        var response = client.GetAsync(new Uri(Address, "Home/Index")).Result;
+                        if (response.IsSuccessStatusCode)
+                            return;
+                        last = Pages.Answer(response);
                     }
-                    catch (AggregateException) when (i < 300)
+                    catch (AggregateException e)
                     {
+                        last = e.GetBaseException().Message;
                     }
-                    Thread.Sleep(200);
+                    ended = host.HasExited;
+                    Thread.Sleep(200); // also lets the last lines of an exited host arrive
                 }
+            lock (lastLines)
+                throw new InvalidOperationException("The web app "
+                    + (ended ? "exited with code " + host.ExitCode : "served no page in " + Patience.TotalMinutes + " minutes")
+                    + ". Last try: " + last + Environment.NewLine
+                    + "Its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, lastLines));
         }
 
         /// <summary>
@@ -57,6 +97,19 @@
         public HttpClient Browser()
         {
             return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = Address };
+        }
+
+        private void keep(string line, TextWriter console)
+        {
+            if (line == null)
+                return;
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > KeptLines)
+                    lastLines.Dequeue();
+            }
+            console.WriteLine(line);
         }
 
         private static string findRoot()
@@ -69,8 +122,11 @@
 
         public void Dispose()
         {
+            if (host.HasExited)
+                return;
             Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-            host.WaitForExit(10000);
+            if (!host.WaitForExit(10000))
+                Process.Start("kill", "-KILL " + host.Id).WaitForExit();
         }
     }
 
@@ -87,7 +143,7 @@
         public static string Get(HttpClient browser, string path)
         {
             var response = browser.GetAsync(path).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            expect(HttpStatusCode.OK, response);
             return response.Content.ReadAsStringAsync().Result;
         }
 
@@ -97,6 +153,25 @@
             for (int i = 0; i < fields.Length; i += 2)
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             return browser.PostAsync(path, new FormUrlEncodedContent(pairs)).Result;
+        }
+
+        /// <summary>
+        /// What was asked and what came back: the status and the start of the body.
+        /// </summary>
+        public static string Answer(HttpResponseMessage response)
+        {
+            const int start = 4000;
+            var request = response.RequestMessage;
+            string body = response.Content.ReadAsStringAsync().Result;
+            return request.Method + " " + request.RequestUri.PathAndQuery + " answered "
+                + (int)response.StatusCode + " " + response.StatusCode + Environment.NewLine
+                + (body.Length > start ? body.Substring(0, start) : body);
+        }
+
+        private static void expect(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            bool met = response.StatusCode == expected;
+            Assert.True(met, met ? null : "Expected " + expected + ", but " + Answer(response));
         }
 
         /// <summary>
@@ -114,7 +189,7 @@
 
         public static string Location(HttpResponseMessage response)
         {
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            expect(HttpStatusCode.Redirect, response);
             return response.Headers.Location.OriginalString;
         }
 
